A real-time reading reports its faults as separate booleans: two for the laser path and distance, four for the level limits and four for the ADM. Code that only wants to know whether a reading is healthy, or which faults it carries, has to list all ten by name, and leaving one out goes unnoticed. Let a reading report its active faults as one combinable value, both overall and separately for the laser, the levels and the ADM. The existing fields, their order and the native layout must stay exactly as they are.

A reading carries its faults as plain booleans scattered through a long struct. The laser pair comes early, near `bFrontSight`, while the ADM and level flags sit around `TGLevelY_OverLimit`, far below. Nothing gathers them, so the question "is anything wrong with this reading" has no single answer, and each consumer has to write its own chain of conditions.

The weakness is that such a chain fails silently. If a caller tests nine of the ten fault booleans, the code compiles, runs and reports a healthy reading when the tenth is set. The fields also have similar names, `TGLevelX_OverLimit` beside `TGLevelY_OverLimit` for instance, which makes an omission or a repeated name easy to overlook in review.

The struct is mapped onto native memory, and its own comment warns that adding a field shifts every field after it. That rules out the most obvious approach, a stored summary value. Even at the very end, after `probeTip`, a new field would make the managed struct larger than what the native side probably expects. So whatever I add has to be computed, not stored.

Read-only properties fit that. They have no backing field here, so the marshaller sees the same sequence of fields with the same attributes. I extend the struct comment to say so, because a reader who has just been told not to add anything should learn at once why these members are safe, and why giving one of them storage would not be.

Computing also suits how readings travel through the program. The device classes copy them field by field; one of them assigns `AdmIntensityLow`, `AdmNoReading` and `AdmHWFail` individually, for example. A stored summary would need its own assignment in every such copy and would be stale wherever that was forgotten. A computed one follows whichever booleans the copy holds. The limit is the same fact seen from the other side: if a copy skips a flag, the result cannot report it.

For the result type I want a bit set and not a list of names or a single code. Several faults can be true in one reading, so a plain enumeration would force an arbitrary priority between, say, a level problem and a missing ADM reading. A `[Flags]` enum keeps them all, allocates nothing and lets a caller mask out what it does not care about. `REALTIME_WARNING` follows the upper-case naming of the neighbouring enums, and it goes right after `LEDSTATUS` with the other status types.

The values are explicit. Unlike the members of `LEDSTATUS`, which simply count upwards, bit values must be powers of two, and writing them out makes that checkable at a glance. I give each group its own hexadecimal digit: laser in the lowest, levels in the next, ADM in the third. The laser digit has two spare bits, while the other two are full, so a further level or ADM fault would need a higher digit. These numbers belong to the wrapper alone and are never passed to native code.

Besides the overall value I add one property per group, because the remedies probably differ: a level beyond its limit and an ADM without a reading call for different action. `LaserWarnings` goes beside the leading booleans, and `LevelWarnings` and `AdmWarnings` go where the last of their flags is declared. Someone who touches those fields then meets the code that reads them. `Warnings` at the end of the struct only joins the three, so each boolean is tested in exactly one place.

Take a reading with `LevelX_OverLimit` and `AdmNoReading` set and every other flag clear. Today a caller gets two true booleans and must know to look at both; one that only checks the ADM side misses the level problem. With the new members, `LevelWarnings` is 0x010, `AdmWarnings` is 0x200, `LaserWarnings` is `NONE`, and `Warnings` is 0x210, which formats as both names. At the extremes, a freshly constructed `REALTIME_INFO` gives `NONE`, and one with all ten set gives 0xFF3.

I have to decide what counts as a fault. `Warm_Up_Time` is the tempting borderline case, but its name does not say whether true means that warming up is in progress or is complete. Including it on a guess could mark every good reading as bad, so I leave it out and state that in the comment. `bFrontSight` and `bWeather` do not read as faults either and stay out for the same reason.

The numeric `Status` field directly after the level flags might also carry fault information, but nothing there defines its codes. I do not interpret it. The new value therefore means exactly "which of these ten booleans are set", and `NONE` must not be taken as proof that the numeric status is clean as well. Callers who use that number today go on using it.

Compatibility looks simple. No field is renamed, retyped or moved, so assignments such as those to `ADM_Tube_Temp` or `Current_Position_AZ` compile and behave as before. The `[Flags]` attribute needs `using System;`, which I add at the top. One thing still has to be checked: whether anything walks the public properties of this struct by reflection, such as a grid or a serializer, since it would start to show four more entries. That is probably not the case for an interop struct.

Tests should set each of the ten booleans alone and assert that exactly its own bit appears in `Warnings`, in the right group property and in neither of the other two. That catches a swapped X and Y, which is the most likely slip in code this repetitive. The default reading, the 0x210 combination and the all-set 0xFF3 case complete the picture, together with a reading where only `Warm_Up_Time` is true, which must give `NONE`.

The layout deserves a test of its own, since breaking it would be far worse than a wrong warning. `Marshal.SizeOf` for the struct and `Marshal.OffsetOf` for `Operation_Mode`, `Status` and `probeTip` should match the figures taken before this work. Those three fields each follow one of the spots where properties go in or sit right beside one, so any accidental storage would show up there.

@@ -6,6 +6,7 @@
  * takes REALTIME_INFO, TARGET_EXTENDED and TARGET_JOG by ref, and it reads capture and operating
  * modes into the enums declared here.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -75,6 +76,27 @@
   }
 
   /// <summary>
+  /// One bit for each fault flag of REALTIME_INFO, so that a single value can carry several faults.
+  /// Laser faults use the lowest hex digit, level faults the second and ADM faults the third. The
+  /// values belong to this wrapper and are never passed to the native layer.
+  /// </summary>
+  [Flags]
+  public enum REALTIME_WARNING
+  {
+    NONE = 0x000,
+    LASER_PATH = 0x001,
+    LASER_DISTANCE = 0x002,
+    LEVEL_X = 0x010,
+    LEVEL_Y = 0x020,
+    TG_LEVEL_X = 0x040,
+    TG_LEVEL_Y = 0x080,
+    ADM_INTENSITY_LOW = 0x100,
+    ADM_NO_READING = 0x200,
+    ADM_HW_FAIL = 0x400,
+    ADM_REFERENCE = 0x800
+  }
+
+  /// <summary>
   /// The first four members take 0 to 3, and the search modes are pinned to 5, 7 and 9, leaving 4,
   /// 6 and 8 unnamed. A raw value of 4 cast to this type therefore matches no member.
   /// </summary>
@@ -93,7 +115,8 @@
   /// Fields marked UnmanagedType.I1 marshal as one byte. Bool fields without that attribute, such
   /// as bProbeTrigger or bOpticalRefSwitchOn, use default marshaling and take four bytes.
   /// Reordering or adding a field, or changing any attribute, shifts the offset of every field
-  /// after it.
+  /// after it. The warning properties are computed from the fields and have no storage of their
+  /// own, so they take no part in the layout; keep them that way.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct REALTIME_INFO
@@ -121,6 +144,22 @@
 
     [MarshalAs(UnmanagedType.I1)]
     public bool bFrontSight;
+
+    /// <summary>
+    /// The laser faults set in this reading. Warm_Up_Time is not counted as a fault.
+    /// </summary>
+    public REALTIME_WARNING LaserWarnings
+    {
+      get
+      {
+        REALTIME_WARNING warnings = REALTIME_WARNING.NONE;
+        if (Laser_Path_Error)
+          warnings |= REALTIME_WARNING.LASER_PATH;
+        if (Laser_Dist_Error)
+          warnings |= REALTIME_WARNING.LASER_DISTANCE;
+        return warnings;
+      }
+    }
 
     /// <summary>
     /// The enum is based on int, so this field marshals as four bytes.
@@ -185,6 +224,47 @@
     public bool TGLevelX_OverLimit;
     [MarshalAs(UnmanagedType.I1)]
     public bool TGLevelY_OverLimit;
+
+    /// <summary>
+    /// The level limits exceeded in this reading, including the two TG levels.
+    /// </summary>
+    public REALTIME_WARNING LevelWarnings
+    {
+      get
+      {
+        REALTIME_WARNING warnings = REALTIME_WARNING.NONE;
+        if (LevelX_OverLimit)
+          warnings |= REALTIME_WARNING.LEVEL_X;
+        if (LevelY_OverLimit)
+          warnings |= REALTIME_WARNING.LEVEL_Y;
+        if (TGLevelX_OverLimit)
+          warnings |= REALTIME_WARNING.TG_LEVEL_X;
+        if (TGLevelY_OverLimit)
+          warnings |= REALTIME_WARNING.TG_LEVEL_Y;
+        return warnings;
+      }
+    }
+
+    /// <summary>
+    /// The ADM faults set in this reading. The numeric admstate is not interpreted.
+    /// </summary>
+    public REALTIME_WARNING AdmWarnings
+    {
+      get
+      {
+        REALTIME_WARNING warnings = REALTIME_WARNING.NONE;
+        if (AdmIntensityLow)
+          warnings |= REALTIME_WARNING.ADM_INTENSITY_LOW;
+        if (AdmNoReading)
+          warnings |= REALTIME_WARNING.ADM_NO_READING;
+        if (AdmHWFail)
+          warnings |= REALTIME_WARNING.ADM_HW_FAIL;
+        if (AdmReferenceWarning)
+          warnings |= REALTIME_WARNING.ADM_REFERENCE;
+        return warnings;
+      }
+    }
+
     public short Status;
     public float TgTilt_X;
     public float TgTilt_Y;
@@ -245,6 +325,15 @@
     public ushort usSignalStrength;
 
     public byte probeTip;
+
+    /// <summary>
+    /// All laser, level and ADM faults set in this reading, or NONE when every one of those flags
+    /// is clear.
+    /// </summary>
+    public REALTIME_WARNING Warnings
+    {
+      get { return LaserWarnings | LevelWarnings | AdmWarnings; }
+    }
   };
 
   /// <summary>
